Conversion scenarios can set a sub-entry group key, yet the printed target bills never show sub-entry rows. Only the head, sub-heads and entries hanging directly off the head are printed, so whatever a conversion writes into entries nested under other entries can't be checked from the output. I'd like a scenario to be able to ask for those nested rows: each one printed under the entry row that owns it, one level deeper, with its own link lines. Scenarios that don't ask should print exactly what they print today, so existing expected outputs stay valid.

Today WriteBill prints the bill line with the head's fields. It then walks only the entities whose parent, according to FormFiles.ParentOf, is the head, and it skips link entities. For each such entity it takes the row collection from the bill and prints each row at two spaces, labelled with the key alone for a sub-head, or with the key and the Seq (or the 1-based position) for an entry. Under each row it prints that row's link rows at four spaces. The comment above the loop says it plainly: entries nested under other entries are not printed.

This matters because the rule read in RunConversion carries SubEntryGroupKey. The scenarios are built to exercise conversions into forms that have sub-entries, and the grouping and mapping of those rows is just as much the converter's work as the entry rows are. At the moment a scenario can set that key, but its effect never shows up in the output, so nothing can check it.

Nothing is lost in the data itself. A sub-entry's rows live as a row collection on each entry row, much as the entry's rows live on the bill. Fields already skips properties of type DynamicObjectCollection, so those collections don't leak into the entry's field list either. They simply vanish from the output.

The cleanest fix is to stop hard-coding one level. I'll move the per-row printing (collection lookup, label, fields, links) into a helper that takes the entity, the object that owns its rows, and an indent. For head-level entities WriteBill calls it with the bill as owner and an indent of two spaces, which reproduces today's lines exactly. Link lines become the indent plus two spaces plus "link ...". At the top level that is the same four spaces as now.

After a row's links, the helper looks up the entities whose parent is the current entity, leaving out link entities as the top-level filter does. It recurses into each of them with the row as owner and the indent two spaces deeper. Sub-entry rows thus sit directly under the entry row they belong to, rather than in a separate block after all entry rows. That is the only layout that shows which entry row a sub-entry row came from, and that is the thing a conversion test needs to see.

I considered printing nested entries always. That changes the output of every existing scenario whose target form has a sub-entry. Expected outputs for those scenarios would then go stale without any change in converter behaviour. So the nesting is opt-in. The scenario JSON gets an optional "SubEntries" key. It follows the same rule "Draw" already uses: only a literal JSON true turns it on, so false, the string "true" or a missing key all leave output as it is today. RunConversion reads it next to "Draw" and "Target" and passes the flag to WriteBill.

WriteBill is private, but Scenario is a partial class and another part may probably call it. I'll add the flag as an optional parameter defaulting to false, so any existing four-argument call still compiles and prints what it prints now. The recursive helper is new, so its parameters can be required.

Three comments must change with the code, along with the header of RunConversion, which lists the optional keys. The sentence about nested entries not being printed becomes false once the flag is set, so it now says they print only when asked. The summary at the top of the file, where it describes what WriteBill walks, gains the same qualification. The WriteBill header comment describes the line formats, and it gains a sentence on where nested rows go.

Take as an example a target form with entry FEntity under the head and FSubEntity under FEntity. The bill has Id 100001, one entry row with Seq 1 and FQty 5, and under that row two sub-entry rows with Seq 1 and 2 and FLot "A" and "B". Today, and with "SubEntries" absent or false, the output is "bill 1 (Id 100001): …", then "  FEntity 1: FQty=5", and nothing for the lots. With "SubEntries": true it is the same two lines followed by "    FSubEntity 1: FLot=A" and "    FSubEntity 2: FLot=B".

If the entry row also had a link row with SBillId 100, SId 7 and STableName T_SRC, the line "    link 100 7 T_SRC" would come right after the FEntity line, before the sub-entry lines. Both sit at four spaces, but the "link" word keeps them apart. If the sub-entry has its own link entity, whose ParentEntityKey matches FSubEntity without regard to case, its rows print at six spaces under each sub-entry row. This is the same match the helper uses at every level.

Some edge cases. A sub-entry row collection that is null or not a row collection gives no lines, just as at the top level, because the lookup keeps the "as DynamicObjectCollection" test. A sub-entry row type without Seq falls back to its 1-based position within that entry row's collection, so numbering restarts under each entry row, and that is what the position means there. The label logic is unchanged, so a SubHeadEntity found under an entry would print just its key. That is unlikely, but harmless.

The recursion is bounded by the entity tree, since ParentOf probably returns each entity's one parent. A third level, such as an entry under a sub-entry, prints too, two more spaces deeper, without extra code. The link handling keeps its current contract. A matched link property is cast to a row collection, so a form whose nested rows lack the link property would fail as an entry row would today. I'm not widening or narrowing that.

The comparison with the parent uses the same reference equality that WriteBill already uses against the head, and I expect FormFiles.ParentOf to hand back the same Entity instances that info.Entrys holds. That still has to be checked against a form where the sub-entry is declared before its entry. The traversal order follows info.Entrys at each level, so declaration order affects only the order among siblings, not which rows appear.

A test should pin down several things. A scenario with a sub-entry form and no "SubEntries" key prints exactly what it printed before. The same scenario with "SubEntries": true prints the sub-entry rows under their owning entry row at four spaces, with Seq labels. "SubEntries": "true" as a string does not turn nesting on. Another case should have two entry rows, each with its own sub-entry rows, to show that rows are grouped per owner and not pooled. A further case should give a sub-entry link entity and check the six-space link lines.

@@ -3,8 +3,9 @@
  * source rows, and prints each target bill, then the operation result's validation errors. Run
  * reaches RunConversion only after it has created the tables and run the scenario SQL. The field
  * maps expand to one FieldMapElement per target key, and each plug-in becomes a class name with a
- * property bag. WriteBill walks the head and its child entities. Fields renders one row, and
- * Format gives every value culture-independent text, so printed output reads the same on any
+ * property bag. WriteBill walks the head and its child entities, and with "SubEntries" also the
+ * entries nested under entries. Fields renders one row, and Format gives every value
+ * culture-independent text, so printed output reads the same on any
  * machine.
  */
 using System;
@@ -27,8 +28,9 @@
 {
     public static partial class Scenario
     {
-        // "Rule" (forms, field maps, group keys, plug-ins), "SelectedRows", optional "Draw" and "Target" (the
-        // bill drawn into); prints the target bills, then the operation result's errors.
+        // "Rule" (forms, field maps, group keys, plug-ins), "SelectedRows", optional "Draw", "Target" (the
+        // bill drawn into) and "SubEntries" (print nested entry rows); prints the target bills, then the
+        // operation result's errors.
         private static int RunConversion(Context ctx, JsonElement root, TextWriter output)
         {
             // A missing or null "Rule" fails the scenario here, before any row is read. Required
@@ -77,6 +79,10 @@
             }).ToList();
             JsonElement? draw = Property(root, "Draw");
             JsonElement? drawTarget = Property(root, "Target");
+            // Only a literal JSON true in "SubEntries" prints the rows of entries nested under other
+            // entries. Without it the output stops at the entries whose parent is the head.
+            JsonElement? subEntries = Property(root, "SubEntries");
+            bool printSubEntries = subEntries != null && subEntries.Value.ValueKind == JsonValueKind.True;
             // The target bill is read against the target form's metadata, loaded by
             // FormFiles.LoadRequired. Without "Target", null is passed on.
             DynamicObject target = drawTarget == null ? null : BillReader.Read(ctx, FormFiles.LoadRequired(rule.TargetFormId), drawTarget.Value);
@@ -91,7 +97,7 @@
             // Bills are numbered from 1 in the order the result holds them.
             for (int i = 0; i < result.Bills.Count; i++)
             {
-                WriteBill(output, result.TargetBusinessInfo, result.Bills[i], i + 1);
+                WriteBill(output, result.TargetBusinessInfo, result.Bills[i], i + 1, printSubEntries);
             }
             // Errors here come from the operation result, and the method returns 0 whatever they
             // hold.
@@ -106,7 +112,9 @@
 
         // "bill <n>: <fields>", then in the form's entity order "  <sub-head key>: <fields>", "  <entry key> <seq>: <fields>" and under each
         // entry row "    link <SBillId> <SId> <STableName>"; a field as Key=value, a reference as its id, empty ones left out.
-        private static void WriteBill(TextWriter output, BusinessInfo info, DynamicObject bill, int number)
+        // With subEntries, each row is followed by the rows of the entries nested under its entity, two spaces deeper,
+        // each with its own link lines.
+        private static void WriteBill(TextWriter output, BusinessInfo info, DynamicObject bill, int number, bool subEntries = false)
         {
             HeadEntity head = FormFiles.HeadOf(info);
             object id = bill.DynamicObjectType.Properties.ContainsKey("Id") ? bill["Id"] : null;
@@ -114,33 +122,52 @@
             // For example, Id 100001 prints "bill 1 (Id 100001):".
             string idText = id == null || Convert.ToString(id, CultureInfo.InvariantCulture) == "0" ? "" : " (Id " + Format(id) + ")";
             output.WriteLine("bill {0}{1}:{2}", number, idText, Fields(head, bill));
-            // Only entities whose parent is the head are walked, and link entities are left for
-            // the per-row pass below. Entries nested under other entries are therefore not
-            // printed.
+            // Only entities whose parent is the head are walked here, and link entities are left
+            // for the per-row pass in WriteRows. Entries nested under other entries print only
+            // when subEntries is set.
             foreach (Entity entity in info.Entrys.Where(e => FormFiles.ParentOf(info, e) == head && !(e is LinkEntity)))
             {
-                // A property that is null or not a row collection gives no lines for this entity.
-                DynamicObjectCollection rows = bill[entity.DynamicProperty] as DynamicObjectCollection;
-                for (int r = 0; rows != null && r < rows.Count; r++)
-                {
-                    DynamicObject row = rows[r];
-                    bool seq = row.DynamicObjectType.Properties.ContainsKey("Seq");
-                    // A sub-head prints only its key. An entry row prints its Seq when its type
-                    // has one, else its 1-based position, so the third row without Seq prints
-                    // "<key> 3".
-                    string label = entity is SubHeadEntity ? entity.Key : entity.Key + " " + (seq ? Format(row["Seq"]) : (r + 1).ToString(CultureInfo.InvariantCulture));
-                    output.WriteLine("  {0}:{1}", label, Fields(entity, row));
-                    // Link entities are matched to this entry by parent key without regard to
-                    // case.
-                    foreach (LinkEntity link in info.Entrys.OfType<LinkEntity>().Where(l => string.Equals(l.ParentEntityKey, entity.Key, StringComparison.OrdinalIgnoreCase)))
+                WriteRows(output, info, entity, bill, "  ", subEntries);
+            }
+        }
+
+        // Prints the rows that owner holds for entity at the given indent. Each row is followed by
+        // its link rows one level deeper and, when subEntries is set, by the rows of the entities
+        // nested under entity, also one level deeper. At the top level this gives the same lines
+        // WriteBill has always printed.
+        private static void WriteRows(TextWriter output, BusinessInfo info, Entity entity, DynamicObject owner, string indent, bool subEntries)
+        {
+            // A property that is null or not a row collection gives no lines for this entity.
+            DynamicObjectCollection rows = owner[entity.DynamicProperty] as DynamicObjectCollection;
+            for (int r = 0; rows != null && r < rows.Count; r++)
+            {
+                DynamicObject row = rows[r];
+                bool seq = row.DynamicObjectType.Properties.ContainsKey("Seq");
+                // A sub-head prints only its key. An entry row prints its Seq when its type
+                // has one, else its 1-based position within its owner, so the third row without
+                // Seq prints "<key> 3".
+                string label = entity is SubHeadEntity ? entity.Key : entity.Key + " " + (seq ? Format(row["Seq"]) : (r + 1).ToString(CultureInfo.InvariantCulture));
+                output.WriteLine("{0}{1}:{2}", indent, label, Fields(entity, row));
+                // Link entities are matched to this entry by parent key without regard to
+                // case.
+                foreach (LinkEntity link in info.Entrys.OfType<LinkEntity>().Where(l => string.Equals(l.ParentEntityKey, entity.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Each matched link property is expected to hold a row collection, printed
+                    // row by row.
+                    foreach (DynamicObject linkRow in (DynamicObjectCollection)row[link.DynamicProperty])
                     {
-                        // Each matched link property is expected to hold a row collection, printed
-                        // row by row.
-                        foreach (DynamicObject linkRow in (DynamicObjectCollection)row[link.DynamicProperty])
-                        {
-                            output.WriteLine("    link {0} {1} {2}", Format(linkRow["SBillId"]), Format(linkRow["SId"]), Format(linkRow["STableName"]));
-                        }
+                        output.WriteLine("{0}  link {1} {2} {3}", indent, Format(linkRow["SBillId"]), Format(linkRow["SId"]), Format(linkRow["STableName"]));
                     }
+                }
+                if (!subEntries)
+                {
+                    continue;
+                }
+                // Nested entries hold their rows on this row, so they print right under it, after
+                // its links.
+                foreach (Entity child in info.Entrys.Where(e => FormFiles.ParentOf(info, e) == entity && !(e is LinkEntity)))
+                {
+                    WriteRows(output, info, child, row, indent + "  ", subEntries);
                 }
             }
         }
